When the dress item table has a bad row, loading fails with a bare parse or missing-key exception. Nothing says which row or which cell caused it, so tracking down the faulty entry in a long table means guessing. Two other problems pass silently. Duplicate ids end up in the item list without any notice. A table that yields no rows is quietly re-read on every request. The loader should report these cases in the Unity console, including the row and the paths involved. Its current behaviour must not change: same items, same exceptions, same callback order.

Today the loader hands both `SavePath` and `m_dataPath` to `CSVTools.ReadCSVWithPaths`. It then rebuilds `m_items` in `OnGetCSVData` by parsing each row directly. `id`, `type` and `Jurisdiction` go through `int.Parse` on a dictionary lookup. `UnlockLV` is parsed only when its cell is not empty. A missing column throws `KeyNotFoundException` from the indexer. A non-numeric cell throws `FormatException` from `int.Parse`. Either exception escapes the callback with no hint of where it came from. The loop does not keep a row counter, and the message only names the failed operation.

The remedy has to stay diagnostic. Some callers probably rely on the exception: `Character` asks `Model<DressData>.Instance.GetData` for the list and dresses the cat from it. Swallowing the failure and skipping the row would hand that code a silently shorter list. That is a change in behaviour, not a diagnostic. So I wrap the per-row parsing in a try/catch that logs and then rethrows with a bare `throw;`. The same exception object, type and stack trace still reach whoever is above. The only difference is a `Debug.LogError` just before it. The log gives a 1-based row number among the data rows, a dump of the row's cells, and the exception message.

I considered a per-column parse helper built on `TryGetValue` and `int.TryParse`, which could name the exact column. But it would then need to throw something itself. Matching today's exception types exactly would mean awkward re-calls of the indexer or `int.Parse`. The row dump already shows every column and its raw value, so the bad cell is easy to spot. A catch around the whole row body is simpler and keeps each parse line as it is, only indented one level.

A small static `DescribeRow` turns the row into comma-separated `key=value` pairs. I build a `List<string>` and pass `ToArray()` to `string.Join`, so no Linq import is needed. One edge case matters here. If a row is null, the indexer throws `NullReferenceException`. A naive `foreach` in the helper would then throw a second NRE from inside the catch and hide the original. So the helper returns a fixed text for a null row. Column order in the dump follows dictionary enumeration, which is probably the CSV header order, but nothing depends on that.

Duplicate ids are a quiet hazard. Both rows land in `m_items`, and a lookup by id will probably hit whichever comes first. A `HashSet<int>` filled as rows are parsed catches this. When `Add` returns false, I log a warning with the id and the row number. The item is still added, so the list's contents and order stay the same.

The empty-table case is called out in the comment in `GetData`: only `m_items.Count > 0` short-circuits, so a table with zero rows is fetched again on every call. Right after `OnGetCSVData` in the `LoadData` callback, I log a warning naming both paths when the count is zero. I don't know which of the two paths `CSVTools` actually served, so both appear in the message. The callback still runs after the warning, so callers see nothing different. The warning repeats on every re-read. That is intended, because it makes the repeated loading visible. Three comments need updating to stay true. The file header gains a sentence about the logging. The `UnlockLV` comment now says errors are logged with their row before they propagate. The `GetData` comment mentions the warning.

Two examples. Suppose the third data row has `type` set to `abc`. Today a `FormatException` with the standard message escapes, and nothing more. With the new code the console first shows "[DressData] cannot parse dress row 3 (id=…, type=abc, …): " plus that message, and then the same `FormatException` propagates. Now suppose rows 1 and 4 both carry id 1001. Today both are added silently. Afterwards both are still added, and a warning reads "[DressData] duplicate dress id 1001 at row 4".

A test should cover four things. First, a malformed row still throws the same exception type and also produces one error log containing its row number. Second, a duplicate id yields one warning and leaves `m_items.Count` unchanged. Third, an empty table invokes the callback with an empty list after a single warning. Fourth, a clean table produces no logs at all.

@@ -3,7 +3,8 @@
  * the cached list when it has entries; otherwise LoadData passes both the save path and the
  * streaming-assets path to CSVTools, OnGetCSVData rebuilds m_items from the returned rows, and
  * only then is the caller's callback invoked. Callers should read the list inside the callback,
- * not straight after GetData returns.
+ * not straight after GetData returns. A row that fails to parse is logged with its row number and
+ * cells before the original exception propagates; duplicate ids and empty loads are logged as warnings.
  */
 using System.Collections.Generic;
 using GameItem;
@@ -38,31 +39,56 @@
         private void LoadData(Action<List<DressItem>> callback = null) {
             CSVTools.ReadCSVWithPaths(SavePath, m_dataPath, _data => {
                 OnGetCSVData(_data);
+                if (m_items.Count == 0) {
+                    Debug.LogWarning("[DressData] no dress rows loaded from " + SavePath + " or " + m_dataPath + "; the table will be read again on the next GetData call");
+                }
                 if (callback != null) callback(m_items);
             });
         }
 
         void OnGetCSVData(List<Dictionary<string, string>> dressDatas) {
             m_items.Clear();
+            HashSet<int> seenIds = new HashSet<int>();
+            int rowNumber = 0;
             foreach (var dressData in dressDatas) {
+                rowNumber++;
                 DressItem data = new DressItem();
-                data.id = int.Parse(dressData["id"]);
-                data.type = (E_dressType)int.Parse(dressData["type"]);
-                data.path = dressData["name"];
-                data.itemJurisdiction = (ItemJurisdictionBelone)int.Parse(dressData["Jurisdiction"]);
-                // An empty UnlockLV cell leaves unlockLevel at its default 0, while the other
-                // columns are parsed without checks, so a missing key or a non-numeric cell
-                // throws.
-                if (dressData["UnlockLV"] != string.Empty) {
-                    data.unlockLevel = int.Parse(dressData["UnlockLV"]);
+                try {
+                    data.id = int.Parse(dressData["id"]);
+                    data.type = (E_dressType)int.Parse(dressData["type"]);
+                    data.path = dressData["name"];
+                    data.itemJurisdiction = (ItemJurisdictionBelone)int.Parse(dressData["Jurisdiction"]);
+                    // An empty UnlockLV cell leaves unlockLevel at its default 0, while the other
+                    // columns are parsed without checks, so a missing key or a non-numeric cell
+                    // is logged with its row and then throws.
+                    if (dressData["UnlockLV"] != string.Empty) {
+                        data.unlockLevel = int.Parse(dressData["UnlockLV"]);
+                    }
+                } catch (Exception e) {
+                    // Report which row broke before letting the original exception through.
+                    Debug.LogError("[DressData] cannot parse dress row " + rowNumber + " (" + DescribeRow(dressData) + "): " + e.Message);
+                    throw;
+                }
+                if (!seenIds.Add(data.id)) {
+                    Debug.LogWarning("[DressData] duplicate dress id " + data.id + " at row " + rowNumber);
                 }
                 m_items.Add(data);
             }
 
         }
+        // Formats a CSV row as "column=value" pairs for error messages.
+        static string DescribeRow(Dictionary<string, string> row) {
+            if (row == null) return "null row";
+            List<string> parts = new List<string>();
+            foreach (var pair in row) {
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         public void GetData(Action<List<DressItem>> callback) {
             // Only an empty cache triggers a load, so a table with zero rows is read again on
-            // every call.
+            // every call; LoadData logs a warning each time that happens.
             if (m_items.Count > 0) {
                 callback(m_items);
             } else {
